The daily watch status list always covers the watch's entire recorded history. The lower bound of the database query is fixed at day 0, so a watch that has been paired for a long time returns an ever-growing list. Any screen that only wants the last week or month has to fetch everything and filter it itself.

Android-side callers should be able to ask for just the most recent N days, ending today. The existing interface call should keep returning the full history exactly as it does now.

Today `WatchStatusList( string identifier )` resolves the watch, computes `dispToDate` as the day key of the current corrected UTC time, and passes `0` and `dispToDate` to `DBHelper.GetWatchStatusList`. The comment states this directly: rows from day 0 up to today are returned. Nothing lets a caller narrow the lower bound. The hard-coded `0` is the whole reason the result cannot be limited.

I don't want to change the `IStatusData` signature. The interface lives in the shared code and other platforms probably implement it too. Instead I will add an overload on this class, `WatchStatusList( string identifier, int days )`, that holds the real logic. The existing interface method becomes a one-line call to it with `days` of 0, so its result stays the same.

A settable property on the class would also be possible. However, the Dependency registration probably hands out one shared instance, and a property would silently change the result for every other caller. An explicit argument keeps each query self-contained.

The lower bound has to be a day key in the same form that `GetDateFromTime` produces. I don't want to assume anything about that key, such as whether subtracting integers from it is meaningful. So I will step back in milliseconds from the current corrected time and run the result through the same two-step conversion already used for `dispToDate`: `TimeCorrectInfo.GetCommonCalendarUTC( millis ).TimeInMillis`, then `WatchInfo.StatusInfo.GetDateFromTime`. To do that I read `TimeCorrectInfo.Instance.CurrentTimeMillis()` once into a local. Both bounds then derive from the same instant, and a query that straddles midnight cannot end up with the two bounds a day apart. A private constant for one day in milliseconds keeps the arithmetic readable. Because the calendar is UTC, a day is always exactly 24 hours, so the subtraction does not cross any daylight-saving shift.

For the meaning of `days`, I count today as the first day. A value of 1 gives today only, and 7 gives today plus the six days before it, so the offset is `( days - 1 ) * DayMillis`. A value of zero or below means no limit and keeps the lower bound at 0, matching today's behaviour. That covers both the interface default and nonsensical negative input without throwing. The product is an int times a long, so it is computed in long. Even `int.MaxValue` days stays far inside the long range. In that case the millisecond value becomes negative, which probably converts to a day key older than anything stored, so the result is effectively the full history again.

Two examples make this concrete. Call the interface method for a paired watch. Both before and after the change, the query runs from 0 to today's key and every stored row is returned in the order the helper gives. Now call the new overload with `days` 7 and a corrected current time of some instant T. The upper bound is still the key of T, and the lower bound is the key of T minus six days. Only rows from that seven-day window come back, each with its SelfAdjust computed by the same counter combination as before. An unknown or unpaired watch still yields an empty list for any `days` value, because the pairing check runs before either bound is computed.

Several comments need to follow the code. The comment above the `dispToDate` calculation currently promises "from day 0", which will only be true when unlimited, so I will reword it and describe the new lower bound beside its computation. The new overload gets a summary that explains the zero-or-below rule. The `WatchStatus` construction and the SetTimeCount/SetTimeOtherBLECount merging are untouched.

A test should pin down several things. `days` 0 and a negative value must pass 0 as the lower bound. `days` 1 must pass identical keys for both bounds. `days` 7 must pass the key of the current corrected time minus six days. The interface method must return exactly what the overload returns with 0. An unpaired watch must give an empty list with no database call.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly ServiceWrapper mServiceWrapper = ServiceWrapper.Instance;
 
+        /// <summary>
+        /// Length of one day in milliseconds, used to step back from the current corrected time
+        /// when the status list is limited to recent days.
+        /// </summary>
+        private const long DayMillis = 24L * 60L * 60L * 1000L;
+
         public DateTime LastAdjustDate( string identifier )
         {
             WatchInfo watchInfo = mServiceWrapper.GetWatchInfo( identifier );
@@ -74,16 +80,37 @@
 
         public List<WatchStatus> WatchStatusList( string identifier )
         {
+            // The shared interface asks for the whole recorded history.
+            return WatchStatusList( identifier, 0 );
+        }
+
+        /// <summary>
+        /// Daily status rows of the paired watch, limited to the given number of days ending
+        /// today. A days value of zero or below means no limit, so rows from day 0 are returned.
+        /// </summary>
+        public List<WatchStatus> WatchStatusList( string identifier, int days )
+        {
             // Returned empty, never null, when the watch is unknown or unpaired.
             List<WatchStatus> watchStatusList = new List<WatchStatus>();
             WatchInfo watchInfo = mServiceWrapper.GetWatchInfo( identifier );
             if ( ( null != watchInfo ) && watchInfo.IsPaired )
             {
                 // Day key of the current corrected UTC time, used as the upper bound of the query
-                // so rows from day 0 up to today are returned.
-                int dispToDate = WatchInfo.StatusInfo.GetDateFromTime( TimeCorrectInfo.GetCommonCalendarUTC( TimeCorrectInfo.Instance.CurrentTimeMillis() ).TimeInMillis );
-
-                foreach ( WatchInfo.StatusInfo statusInfo in Com.Dordario.Syrazo.Application.SyraZo.Instance.DBHelper.GetWatchStatusList( watchInfo.Device, 0, dispToDate ) )
+                // so rows up to today are returned. Both bounds derive from the same instant.
+                long nowMillis = TimeCorrectInfo.Instance.CurrentTimeMillis();
+                int dispToDate = WatchInfo.StatusInfo.GetDateFromTime( TimeCorrectInfo.GetCommonCalendarUTC( nowMillis ).TimeInMillis );
+
+                // Lower bound of the query: day 0 when unlimited, otherwise the day key of the
+                // moment (days - 1) whole days before now, so days 1 gives today only and days 7
+                // gives today and the six days before it.
+                int dispFromDate = 0;
+                if ( 0 < days )
+                {
+                    long fromMillis = nowMillis - ( ( days - 1 ) * DayMillis );
+                    dispFromDate = WatchInfo.StatusInfo.GetDateFromTime( TimeCorrectInfo.GetCommonCalendarUTC( fromMillis ).TimeInMillis );
+                }
+
+                foreach ( WatchInfo.StatusInfo statusInfo in Com.Dordario.Syrazo.Application.SyraZo.Instance.DBHelper.GetWatchStatusList( watchInfo.Device, dispFromDate, dispToDate ) )
                 {
                     // Combines the two adjustment counters, replacing a negative SetTimeCount
                     // instead of summing it. SetTimeCount -1 with SetTimeOtherBLECount 2 gives 2,
